Expanding a repeat code into the list of code lengths polls interrupts between every two entries written. A long run of zeros therefore pays for a poll per word, although each word is only a store and a few register updates. A host that favours decompression speed over interrupt latency cannot change this.

Let the host choose how many entries a repeat fill writes between polls. The default must keep today's behaviour of polling between all entries. Values below one should be rejected. Whatever is chosen, the list and the final register values of a fill must stay the same.

The fill loop in FillCodeLengths writes one word, moves V0 and A1 on by 4, lowers V1, and leaves when V1 matches the all-ones value in A0. If it does not leave, it raises S2 and calls Irq.Poll. So the poll rate is tied to the entry rate, one poll for each gap between entries, and nothing outside the loop can loosen that.

With V1 = 137, the loop writes 138 entries and polls 137 times. With V1 = 5 it writes six entries and polls five times. The work per entry is tiny, so on a long run the polling is probably a good part of the cost, though I would want to measure that before recommending a value. What I can say from the code is that the number of polls grows with the run and the host has no say in it.

I want a single setting on the class, CodeLengthPollInterval, that says how many entries go by before the loop polls. With the default of 1, V1 = 137 still gives 137 polls and V1 = 5 still gives five, at the same points in the loop. With 16, the 138-entry run polls after entries 16, 32 and so on up to 128, eight times in all, and the six-entry run does not poll inside the fill. With 4, the six-entry run polls once, after the fourth entry.

The simpler alternative is to take the poll out of the loop altogether. That would change interrupt timing for everyone, and a handler that expects to run promptly could notice. Polling only for the repeat-previous kind or only for zeros, using the repeatPrevious argument, would also be possible, but the kind of value written says nothing about how long a run may hold off an interrupt. An entry count expresses the trade-off directly and leaves the present timing as the starting point.

The countdown is a local that starts full on every fill. A static counter carried across fills would space polls more evenly, but Irq.Poll may well run guest code, and if that code ever reached another fill the two would share the counter. A local avoids the question. The price is that a run no longer than the interval never polls within the fill. Whether polls elsewhere on the decoding path are frequent enough for a large interval still has to be checked by whoever raises it, so the property comment says that larger values delay interrupts.

The interval is read once, before the loop. If something changes the setting during a poll, the current fill finishes with the value it started with and the next one picks up the new value. Zero or a negative number has no sensible meaning here: the countdown would start at or below zero and miss its zero test on the first decrement. I reject those in the setter with an ArgumentOutOfRangeException, which keeps the check out of the loop and needs the System import.

The order inside the loop matters. S2 is raised before the poll today, so a handler sees it pointing at the next entry to write, and the conditional poll stays in that same position. The exit test also stays ahead of it, so there is still no poll after the last entry. The early return for an all-ones V1 comes before any of this, so an empty fill writes nothing and polls nothing under any interval. The summary on FillCodeLengths says it polls between entries, which is only true at the default, so that sentence has to change too.

A test should run the same fill with intervals 1, 4 and 1000 and compare the written words together with S2, A1, V0 and V1 at the end, all of which must match when no handler interferes. It should count polls for V1 = 5 as five, one and none respectively. It should also check that setting 0 throws and leaves the previous value in place.

@@ -7,6 +7,7 @@
  * twice and the decoder once, after which control either loops back or unwinds the 2664-byte
  * frame.
  */
+using System;
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Memory;
@@ -17,6 +18,28 @@
 
 public static partial class GranTurismo2
 {
+    private static int _codeLengthPollInterval = 1;
+
+    /// <summary>
+    /// Number of entries a repeat fill writes before it polls interrupts. The default of 1 polls
+    /// between all entries. Larger values make long runs cheaper but delay interrupts that arrive
+    /// during a run; a run no longer than the interval is written without a poll. The written list
+    /// does not depend on this value. A change takes effect with the next fill.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public static int CodeLengthPollInterval
+    {
+        get => _codeLengthPollInterval;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be at least 1.");
+            }
+            _codeLengthPollInterval = value;
+        }
+    }
+
     /// <summary>
     /// Picks the repeat kind from V1. A match with V0 takes 2 bits and repeats the previous length
     /// A3; 17 takes 3 bits of zeros; any other value takes 7 bits of zeros. The field is read from
@@ -144,8 +167,9 @@
 
     /// <summary>
     /// Writes V1+1 words starting at index S2 of the list whose base is held at SP+2604, adds 4 to
-    /// A1 for each one, and polls interrupts between entries. S2 finishes one past the last entry
-    /// written. A V1 of all ones writes nothing.
+    /// A1 for each one, and polls interrupts after every CodeLengthPollInterval entries, but never
+    /// after the last one. S2 finishes one past the last entry written. A V1 of all ones writes
+    /// nothing.
     /// </summary>
     private static void FillCodeLengths(CpuContext c, IMemory m, bool repeatPrevious)
     {
@@ -155,6 +179,9 @@
         c.A0 = c.T1;
         c.T0 = m.ReadU32(c.SP + 2604u);
         c.V0 = c.V0 + c.T0;
+        // Read once and counted locally, so code run by a poll cannot disturb this fill's spacing.
+        int pollInterval = _codeLengthPollInterval;
+        int entriesUntilPoll = pollInterval;
         while (true)
         {
             m.WriteU32(c.V0, repeatPrevious ? c.A3 : 0u);
@@ -163,7 +190,13 @@
             c.V1 = c.V1 - 1u;
             if (c.V1 == c.A0) break;
             c.S2 = c.S2 + 1u;
-            Irq.Poll(c, m);
+            entriesUntilPoll--;
+            if (entriesUntilPoll == 0)
+            {
+                // S2 already names the next entry to write when a handler runs here.
+                Irq.Poll(c, m);
+                entriesUntilPoll = pollInterval;
+            }
         }
         c.S2 = c.S2 + 1u;
     }
